The match-end tests leave several rematch paths unchecked. A rematch is only ever asked for host first, so nothing shows that the joiner asking first and the host answering also resets the match. Nothing shows a second rematch working after a first one. Only the host ever withdraws a request; the joiner never does. A pending request is never checked across an exit and a new match. The game-over cases cover a tie only for player 2, and the disconnect test never checks the rematch button itself. These are the paths players actually hit at the end of a game, so they need coverage.

The file covers the game-over panel and the rematch and exit flows. Its two rematch tests share one shape. `Play.Match` builds a server, a host and a joiner. The test clicks `Scenes.RematchButton` for the host and sends a `RematchRpc` by hand for the joiner. It then checks the `RematchPlayer` entities on the server, the `GameScoreServerSingleton`, the paddle position and the sprite name printed to `Play.Screen`. The checks that exist are sound. The gaps are in which orders and repetitions the tests drive.

First, order. `BothAskingForARematchResetsTheMatch` always clicks the host's button and then sends the joiner's RPC. The server decides a rematch when a second, different player asks while one `RematchPlayer` is already waiting. A bug where the reset only fires once player 1 has asked first would pass every test today. `AWithdrawnRequestAndARepeatedOneDoNotStartARematch` does leave a joiner request pending with `PlayerId` 2. But it stops there, and the host never answers it. I want a test where the joiner asks first. It should check that exactly one `RematchPlayer` with `PlayerId` 2 waits and that the score of 2 is untouched. Then the host clicks, and the test checks the full reset: default score, no `RematchPlayer` left, paddle 1 back at `-Scenes.PaddleSpawnDistance` on the server, and the sprite back to exactly `Rematch`.

Second, repetition. After the reset, the server has to be ready for another rematch. It should not still hold a flag or a half-destroyed entity from the first round. The existing test can simply carry on after its last assertion. It sets the score to 1 to 2, asks from both sides again, and expects the reset a second time. I pick 1 to 2 on purpose and not something like 1 to 3. A side reaching 3 may well end the game and print other things, and I only want a plain score the reset must clear. Before waiting, I call `Clear` so the earlier "Player1Score: 0" line cannot satisfy `Play.Until` at once. With the buffer empty, only the second reset can print that text. Setting the score to 1 to 2 can at most print "Player1Score: 1", which does not match.

Third, withdrawal from the other side. Today only the host withdraws, by clicking its button twice. That click probably sends `WantsToRematch = false` under the hood. Sending that RPC straight from the joiner tests the server's handling of a false request from player 2. The withdrawn-request test already ends with the joiner's single pending request. So it can continue from there. The joiner sends `WantsToRematch = false`, and `Play.All<RematchPlayer>` must then be empty. Then the host clicks once. The one pending request must now belong to `PlayerId` 1, and `Player1Score` must still be 2. That last check matters. A server that forgot to remove the joiner's request would see the host's click as the second half of a pair and reset the score to 0.

Fourth, carry-over between matches. `ExitDisposesTheClientAndServerWorldsAndLoadsTheLobby` proves the worlds are disposed. It never asks whether a rematch request made just before leaving could leak into the next match through some static or MonoBehaviour state. A new test can click the host's button, confirm one `RematchPlayer`, exit, and start a new match with `Play.Match`. In the new match no request should be waiting. A lone joiner request should then leave one pending request for player 2 and no reset. If state leaked, the joiner's click would complete a pair and `Player1Score` would drop from 2 to 0. I expect `Play.Match` to build fresh worlds each time it is called, since every test already relies on it starting clean. Calling it twice in one test should therefore be fine, though that still has to be checked against the helper.

Fifth, the game-over cases. The loop walks four tuples of player id, both scores and the expected victory flag. The tie case is only `(2, 2, 2, false)`, which shows Defeat to player 2. A rule like "player 1 wins unless player 2 is strictly ahead" would pass that case, since player 2 still sees Defeat, while wrongly showing Victory to player 1. Adding `(1, 2, 2, false)` pins down that a tie is Defeat for both sides. Under the current four tuples, that rule goes unnoticed. With the fifth tuple, player id 1 and scores 2 to 2 must yield `Shown("Victory")` false and `Shown("Defeat")` true. The comment above the array lists the cases, so it has to name the new one too.

Sixth, the disconnect test. It waits until the screen contains "hide RematchButton" and then checks the connection flag and the worlds. The printed line is only a trace. The button's own state is what a player sees. `Shown` already treats `activeSelf` as the meaning of visible for the Victory and Defeat siblings. So asserting that `Scenes.RematchButton.gameObject.activeSelf` is false fits the file's own idea of hidden. It is probably what the hide does, and the comment above already says losing the other player hides the button.

I considered adding a helper that runs the whole ask-ask-reset sequence, since the sequence now appears three times. I decided against it. Each test differs in what it checks between the steps: the pending `PlayerId`, the sprite after one click, the untouched score. A helper would either hide those checks or grow a parameter for each. The file's style is flat tests with comments at each step, so I keep that.

I also thought about driving paddle 2 to check its reset. The joiner's input cannot be driven the way `Input.SetKey(KeyCode.W, true)` drives the host's. An unmoved paddle 2 at its spawn point proves nothing, so I leave paddle 2 out.

The header comment describes the rematch tests as clicking the host's button and sending the joiner's RPC. That stays true. It should also say that the tests cover both orders, a repeated rematch, withdrawal from either side, and that no request survives an exit. Otherwise the header undersells what the file pins down.

Some edge cases matter. In the joiner-first test, the sprite check after `Clear` sees "RematchRequested" from the host's click and then "Rematch" from the reset. Stripping carriage returns and requiring "Rematch\n" keeps the prefix problem away, as the existing test explains. In the carry-over test, I assert `server.IsCreated` is false after exit. That way the first match's server is known to be gone before the second one's state is read, and the test cannot pass by reading the old world.

Nothing in the existing tests is loosened or removed. Every new call is one the file already makes in the same way: `Play.SendRpc`, `Play.Singleton`, `Play.All`, `Play.Until`, `Play.SetSingleton`, the button `onClick`, `Play.Match` and `Clear`. No new import is needed.

@@ -3,8 +3,9 @@
  * buffer, so later checks see only what prints afterward. Shown looks up a sibling of the rematch
  * button by name and reports whether it is active, or false if there is none. The rematch tests
  * use Play.Match for a host and a joiner; they click the host's button directly and send the
- * joiner's RematchRpc by hand. The leave and exit tests check which worlds are gone and that the
- * lobby scene has loaded.
+ * joiner's RematchRpc by hand. They cover both orders of asking, a second rematch after a first,
+ * withdrawal by either player, and that no request survives an exit into the next match. The
+ * leave and exit tests check which worlds are gone and that the lobby scene has loaded.
  */
 using System.Linq;
 using Unity.Entities;
@@ -34,8 +35,8 @@
         SceneManager.LoadScene("GameScene");
         Play.Frames(1);
         // Cases: player 2 wins 1 to 3, player 1 loses 1 to 3, player 1 wins 3 to 1, and a 2 to 2
-        // tie shows Defeat to player 2.
-        foreach (var (playerId, player1Score, player2Score, victory) in new[] { (2, 1, 3, true), (1, 1, 3, false), (1, 3, 1, true), (2, 2, 2, false) })
+        // tie shows Defeat to player 2 and to player 1 alike.
+        foreach (var (playerId, player1Score, player2Score, victory) in new[] { (2, 1, 3, true), (1, 1, 3, false), (1, 3, 1, true), (2, 2, 2, false), (1, 2, 2, false) })
         {
             GameManager.Instance.SetPlayerId(playerId);
             DOTSEventsMonoBehaviour.Instance.TriggerOnGameOverEvent(player1Score, player2Score);
@@ -81,6 +82,43 @@
         // The newline makes the sprite name exactly Rematch rather than a prefix of
         // RematchRequested; carriage returns are removed first.
         Assert.Contains("RematchButton sprite Rematch\n", Play.Screen.ToString().Replace("\r", ""));
+
+        // A second rematch after the first works the same way. Clear first so the earlier
+        // "Player1Score: 0" line cannot end the wait early.
+        Clear();
+        Play.SetSingleton(server, new GameScoreServerSingleton { Player1Score = 1, Player2Score = 2 });
+        Scenes.RematchButton.onClick.Invoke();
+        Play.Frames(5);
+        Assert.Single(Play.All<RematchPlayer>(server));
+        Play.SendRpc(joiner, new RematchRpc { WantsToRematch = true });
+        Play.Until(() => Play.Screen.ToString().Contains("Player1Score: 0"));
+        Play.Frames(5);
+        Assert.Equal(new GameScoreServerSingleton(), Play.Singleton<GameScoreServerSingleton>(server));
+        Assert.Empty(Play.All<RematchPlayer>(server));
+    }
+
+    [Fact]
+    public void TheJoinerAskingFirstAndTheHostAnsweringResetsTheMatch()
+    {
+        var (server, host, joiner) = Play.Match();
+        Play.SetSingleton(server, new GameScoreServerSingleton { Player1Score = 2, Player2Score = 1 });
+
+        Play.SendRpc(joiner, new RematchRpc { WantsToRematch = true });
+        Play.Frames(5);
+        // Only the joiner's request waits, and the score is untouched.
+        RematchPlayer pending = Play.Singleton<RematchPlayer>(server);
+        Assert.Equal(2, pending.PlayerId);
+        Assert.Equal(2, Play.Singleton<GameScoreServerSingleton>(server).Player1Score);
+
+        Clear();
+        // The host's click completes the pair.
+        Scenes.RematchButton.onClick.Invoke();
+        Play.Until(() => Play.Screen.ToString().Contains("Player1Score: 0"));
+        Play.Frames(5);
+        Assert.Equal(new GameScoreServerSingleton(), Play.Singleton<GameScoreServerSingleton>(server));
+        Assert.Empty(Play.All<RematchPlayer>(server));
+        Assert.Equal(new float3(-Scenes.PaddleSpawnDistance, 0, 0), Play.Paddle(server, 1).Position);
+        Assert.Contains("RematchButton sprite Rematch\n", Play.Screen.ToString().Replace("\r", ""));
     }
 
     [Fact]
@@ -104,6 +142,18 @@
         Play.Frames(5);
         RematchPlayer pending = Play.Singleton<RematchPlayer>(server);
         Assert.Equal(2, pending.PlayerId);
+        Assert.Equal(2, Play.Singleton<GameScoreServerSingleton>(server).Player1Score);
+
+        // The joiner withdraws its request, leaving no RematchPlayer.
+        Play.SendRpc(joiner, new RematchRpc { WantsToRematch = false });
+        Play.Frames(5);
+        Assert.Empty(Play.All<RematchPlayer>(server));
+
+        // The host asking now is a fresh request, not the second half of a pair.
+        Scenes.RematchButton.onClick.Invoke();
+        Play.Frames(5);
+        pending = Play.Singleton<RematchPlayer>(server);
+        Assert.Equal(1, pending.PlayerId);
         Assert.Equal(2, Play.Singleton<GameScoreServerSingleton>(server).Player1Score);
     }
 
@@ -116,6 +166,7 @@
         // Losing the other player hides the rematch button, marks the connection as lost, and
         // disposes both the server and the host worlds.
         Play.Until(() => Play.Screen.ToString().Contains("hide RematchButton"));
+        Assert.False(Scenes.RematchButton.gameObject.activeSelf);
         Assert.True(GameConnectionManager.Instance.IsDisconnected);
         Assert.False(server.IsCreated || host.IsCreated);
         Assert.Null(World.DefaultGameObjectInjectionWorld);
@@ -137,4 +188,26 @@
         Assert.Null(World.DefaultGameObjectInjectionWorld);
         Assert.NotNull(Scenes.Lobby);
     }
+
+    [Fact]
+    public void APendingRequestDoesNotCarryOverIntoTheNextMatch()
+    {
+        var (server, host, joiner) = Play.Match();
+        Scenes.RematchButton.onClick.Invoke();
+        Play.Frames(5);
+        Assert.Single(Play.All<RematchPlayer>(server));
+        Scenes.ExitButton.onClick.Invoke();
+        Assert.False(server.IsCreated);
+
+        // A fresh match starts with no request waiting, so the joiner asking alone only leaves
+        // its own request and the score is not reset.
+        var (nextServer, nextHost, nextJoiner) = Play.Match();
+        Assert.Empty(Play.All<RematchPlayer>(nextServer));
+        Play.SetSingleton(nextServer, new GameScoreServerSingleton { Player1Score = 2, Player2Score = 1 });
+        Play.SendRpc(nextJoiner, new RematchRpc { WantsToRematch = true });
+        Play.Frames(5);
+        RematchPlayer pending = Play.Singleton<RematchPlayer>(nextServer);
+        Assert.Equal(2, pending.PlayerId);
+        Assert.Equal(2, Play.Singleton<GameScoreServerSingleton>(nextServer).Player1Score);
+    }
 }
